Session wagering figures reach callers only as raw text. Anyone who wants to compare the wagered total or show a session timer has to parse the strings, and the device's regional settings can easily change the result. The elapsed time is also a snapshot with no record of when it arrived, so a timer cannot move forward correctly between requests. Offer both figures as proper values, with no value when the text is not clearly understood, and let callers ask for the elapsed time at a given moment. Existing text values and null results must stay as they are.

SessionInfo carries two figures, ElapsedSessionTime and TotalAmountWagered, and both are plain strings. The comment on them says outright that any time or money parsing is left to the consumer. That keeps the contract simple, but it means every screen that wants to compare, add or reformat a figure needs its own conversion, and nothing makes two such conversions agree.

Culture is the part most likely to go wrong. A consumer that calls decimal parsing without naming a culture picks up the device's regional settings, so "1250.50" can be read differently or refused depending on where the phone was set up. The class that declares the payload is the natural place to settle this once, because it already holds the wire names and is what callers receive.

The second gap is time. GetSessionWagerInfo returns whatever Get produces and records nothing about when it arrived. An elapsed time is only true at one moment. A consumer holding "00:42:10" five minutes later has no way, from the object alone, to know that the session is now nearer forty-seven minutes. It can request again or note the time itself, and the second option repeats the same bookkeeping at each call site.

I want the additions to live on SessionInfo rather than in a new client method. Callers go through IEncoreApiClient, which exposes a Task of SessionInfo, so anything put on the result type reaches them without touching the interface. A new method on the client alone would be out of reach for anyone holding the interface. Changing the two string properties to typed ones is also out: it would break code that reads them today and make deserialization depend on the serializer's own idea of a time format.

So the strings stay exactly as received, and two computed properties sit beside them. ElapsedTime is a nullable TimeSpan and AmountWagered is a nullable decimal. Neither has a DataMember attribute, and the class is marked DataContract, so they should stay out of the payload in serializers that honour those attributes. Null means the text is missing or not understood, which fits a client whose callers already treat null as no data.

For the amount I use the invariant culture and allow only a leading sign and a decimal point. Leaving out group separators is deliberate. With them allowed, the invariant culture reads "12,50" as 1250, which is a hundredfold error on a money figure. With them refused, that text gives null and the caller can fall back to showing the original string. The cost is that "1,250.50" also gives null, and I prefer a missing number to a wrong one.

For the time, the constant "c" format is the obvious candidate, but on its own it is too generous. It reads a bare "3600" as a number of days, and it reads "01:30" as an hour and a half when the sender could just as well mean a minute and a half. Requiring exactly three colon-separated parts before parsing removes both traps while still accepting a day prefix and fractional seconds. An hour count above 23 without a day part, such as "25:10:00", is refused as well and yields null. The exact text the service sends for long sessions still has to be checked against real responses; if it uses such hour counts, this rule needs widening.

The arrival moment belongs in GetSessionWagerInfo, straight after the awaited Get. Taking it before the call would count request time, and probably retry waits too, as session time. Taking it afterwards leaves only the response's travel time unaccounted for, which is negligible for a session timer. The result can be null because ThrowOnError is false, so the stamp is applied only when there is an object to stamp. A null therefore still comes back as a plain null rather than passing through the catch block by way of a null reference. The setter for ReceivedAtUtc is internal, so consumers in other assemblies can read the moment but not move it.

GetElapsedTimeAt takes the current UTC time as an argument rather than reading the clock. That makes it predictable, and lets a screen use one instant for everything it draws. If the text cannot be parsed it returns null; if the object was never stamped, for instance when someone builds a SessionInfo by hand, it returns the reported elapsed time unchanged. A device clock that is set back would make the difference negative, so in that case too the reported value is returned rather than a timer that runs backwards. A clock set forward still inflates the result, and a session that has since ended keeps counting until the next request, so the documentation has to call this an estimate.

A concrete case: the service answers with "00:42:10" and "1250.50", and the answer arrives at 10:00:00 UTC. Today the caller gets those two strings and nothing more. With the change it gets the same strings, plus an ElapsedTime of 42 minutes 10 seconds and an AmountWagered of 1250.50 on any device. Asking for the elapsed time at 10:05:00 UTC gives 47 minutes 10 seconds, and asking at 09:59:00 gives 42 minutes 10 seconds. If the texts are "3600" and "12,50" instead, the strings are still there and both typed values are null.

Several comments need to move with the behaviour. The remark that parsing is left to the consumer stops being true, so it has to point to the typed values. The overview at the top should mention them and the arrival time, and GetSessionWagerInfo deserves a short summary that says the result is stamped. System.Globalization is the only new import, for CultureInfo and NumberStyles.

Tests should pin down the parsing table first: the good values above, null strings, "3600", "01:30", "25:10:00" and "12,50", run under a culture that uses a decimal comma to prove that the device setting has no influence. For the estimate, they should cover a later moment, an earlier one, and an object without an arrival time. One client test should check that a successful call sets ReceivedAtUtc in UTC, and another that a null from Get is still returned as null.

@@ -3,7 +3,8 @@
  * Each goes through the shared base client with a host taken from the network engine, a numeric
  * endpoint code and a non-throwing request option. The constructor sets up retries, error codes
  * and failure alerts before any call. Both calls turn every exception into a null result, so
- * callers must treat null as "no data".
+ * callers must treat null as "no data". Session figures arrive as text; SessionInfo keeps that
+ * text and also offers it as typed values, together with the moment the response arrived.
  */
 using ALVITIA.Gaming.Networking;
 using ALVITIA.Inf.Native.Api;
@@ -11,6 +12,7 @@
 using ALVITIA.Inf.Native.Networking;
 using ALVITIA.Native.Api.Encore.Contracts;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using ALVITIA.Native.Misc;
@@ -52,13 +54,17 @@
             GetWalletBalance
         }
 
+        /// <summary>
+        /// Gets the figures of the current session, stamped with the moment they arrived so that
+        /// the elapsed time can be carried forward between calls. Null means "no data".
+        /// </summary>
         public async Task<SessionInfo> GetSessionWagerInfo()
         {
             try
             {
                 string url = $"api/transactions/v1/wagers/session?format=json";
 
-                return await Get<SessionInfo>(engine.TransactionManagerBaseApiHost,
+                SessionInfo info = await Get<SessionInfo>(engine.TransactionManagerBaseApiHost,
                                     url,
                                     // magic number - never modify primitive values of this specific enum
                                     (int)EncoreEndpoints.GetSessionWagerAmount,
@@ -67,6 +73,15 @@
                                         ThrowOnError = false // Do not throw error outside the client.
                                     },
                                     null, false, false, false, true);
+
+                // Stamped after the call, so time spent on the request is not counted as
+                // session time.
+                if (info != null)
+                {
+                    info.ReceivedAtUtc = DateTime.UtcNow;
+                }
+
+                return info;
             }
             catch (Exception) 
             {
@@ -103,17 +118,83 @@
     }
 
     #region bindings
+    /// <summary>
+    /// Session figures as sent by the service. Only the DataMember properties belong to the
+    /// payload; the other members are derived on the client.
+    /// </summary>
     [DataContract]
     public class SessionInfo
     {
         /// <summary>
-        /// Both values stay strings, so any time or money parsing is left to the consumer.
+        /// Both payload values stay strings, exactly as received. Use ElapsedTime and
+        /// AmountWagered to read them as typed values.
         /// </summary>
         [DataMember(Name = "elapsedSessionTime")]
         public string ElapsedSessionTime { get; set; }
 
         [DataMember(Name = "totalAmountWagered")]
         public string TotalAmountWagered { get; set; }
+
+        /// <summary>
+        /// UTC moment the response arrived, or null when the object did not come from the client.
+        /// </summary>
+        public DateTime? ReceivedAtUtc { get; internal set; }
+
+        /// <summary>
+        /// Elapsed session time as reported, or null when the text is missing or not understood.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                // The "c" format alone would read "3600" as days and "01:30" as hours and
+                // minutes, so hours, minutes and seconds must all be present.
+                if (ElapsedSessionTime == null || ElapsedSessionTime.Split(':').Length != 3)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed;
+                return TimeSpan.TryParseExact(ElapsedSessionTime, "c", CultureInfo.InvariantCulture, out elapsed)
+                    ? elapsed
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Total wagered amount, or null when the text is missing or not understood.
+        /// </summary>
+        public decimal? AmountWagered
+        {
+            get
+            {
+                // Group separators are refused, otherwise "12,50" would be read as 1250.
+                decimal amount;
+                return decimal.TryParse(TotalAmountWagered,
+                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture,
+                                    out amount)
+                    ? amount
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the elapsed session time at the given UTC moment, assuming the session is
+        /// still running. Never goes below the reported value; null when that is not understood.
+        /// </summary>
+        public TimeSpan? GetElapsedTimeAt(DateTime utcNow)
+        {
+            TimeSpan? elapsed = ElapsedTime;
+            if (elapsed == null || ReceivedAtUtc == null)
+            {
+                return elapsed;
+            }
+
+            // The device clock may have been set back since the response arrived.
+            TimeSpan sinceReceived = utcNow - ReceivedAtUtc.Value;
+            return sinceReceived > TimeSpan.Zero ? elapsed + sinceReceived : elapsed;
+        }
     }
     #endregion
 }
